The numbers in the PTZ commands are formatted with the regional settings of the machine that runs the program. Under a culture whose minus sign is not the plain ASCII hyphen, a negative coordinate reaches the camera with a different character in front of the digits, and the camera probably cannot read it as a number. Speeds, preset numbers, coordinates and area sizes should be written the same way on every host, with ASCII digits and a plain "-". Element names, element order and the text sent for non-negative values must stay as they are.

The builder methods produce text that a camera parses, so that text should depend only on the arguments. At the moment it also depends on the host. Each command string comes from a `string.Format` call without a format provider, and the `int` arguments are therefore formatted with the current culture of the calling thread.

For most integers this makes no difference, which is why it is easy to overlook. The default `int` format has no group separators and always uses ASCII digits, so a speed of 4 is written as "4" under any culture. The one part that comes from the culture is the negative sign, which .NET takes from `NumberFormatInfo.NegativeSign`. Some cultures define it as U+2212, the typographic minus, and some put a direction mark before it. On Windows a user can also change the sign in the regional settings.

The methods where this matters most are `BuildGotoPointCommand` and `BuildZoomPartCommand`, because coordinates are the values most likely to be signed. The controller passes `cameraCoordinate.X` and `cameraCoordinate.Y` to the first, and the camera centre with `w` and `h` to the second. Whether its conversion ever gives a value below zero still has to be checked. Neither method rejects one, however, so the builder should write it correctly.

Take `BuildGotoPointCommand(-12, 40)` under a culture whose negative sign is U+2212, as Swedish has on recent .NET versions. The present line gives `<ptzevent>gotopoint</ptzevent><x>−12</x><y>40</y>`, where the character before 12 is not the ASCII hyphen. A numeric parser in the camera probably rejects that or reads it as something else. With the invariant culture the same call gives `<ptzevent>gotopoint</ptzevent><x>-12</x><y>40</y>`, and it does so on every host.

For a second example I take `BuildZoomPartCommand(10, -5, 64, 48)`. Under the same culture the present line writes `<zoomwidth>64</zoomwidth><zoomheight>48</zoomheight><x>10</x><y>−5</y>` after the event element, so only the last value is affected. The new code writes the same elements in the same order, and the last one becomes `<y>-5</y>`. Under a culture that already uses the plain hyphen, the old and new strings are identical.

The smallest fix would be to pass `CultureInfo.InvariantCulture` to each of the five `string.Format` calls. That works today, but it leaves the rule as something every author of a new command has to remember, and a forgotten provider compiles and passes any test run under an English culture. I prefer to have one method, `BuildNumberElement`, that turns an element name and an `int` into an element. The culture decision is then made once, and a command assembled from these helpers cannot miss it.

I also considered switching the thread's culture while a request is being built. That is worse, because it changes ambient state that belongs to the caller and has to be restored on every path, including the ones that throw. Formatting with an explicit culture has no side effects, and it says at the point of conversion what is intended.

Building the command with an XML library is another option, but it does not solve this problem by itself. The integer still has to become text, and the serializer may also choose its own whitespace or namespace handling. The camera already receives a particular layout from these strings, and I do not want to alter it for the sake of a minus sign. Plain string assembly keeps the output the same except for the sign.

The helpers stay small. `BuildElement` writes a name, a content string and the closing tag, `BuildEventElement` uses it for `ptzevent`, and `BuildNumberElement` formats the value and passes it on. `BuildElement` does no XML escaping. That is acceptable for macros and formatted integers, which need none, but it would be wrong for arbitrary text, so its comment has to say so.

All five command strings should go through these helpers, and not only the two that carry coordinates. Preset numbers and speeds are probably never negative in practice, and a stop command is sent with speed 0. Still, the speed comment in `BuildPanTiltCommand` says that speeds are written as given with no range check, so a negative speed has the same flaw. Converting all of them also avoids two ways of writing a number in one class.

Some odd details have to survive the move from one format string to separate calls. The tilt speed element is named `tilspeed`, and I must not "correct" that spelling, because the camera presumably expects it. In the zoom-part command the width and height come before `x` and `y`, while the parameter list starts with `x` and `y`. The comment there explains this order in terms of placeholders, which no longer exist afterwards, so it needs new wording.

For callers nothing changes in how the builder is used. The public method names, parameters and return types stay the same, and so does the `KeyNotFoundException` check that precedes the pan/tilt and zoom/focus commands. The only visible difference is the sign of negative numbers under cultures that use another one. I do not clamp or reject any value, because the valid ranges belong to the camera, and a silent correction here would hide a mistake in the coordinate conversion.

The extreme values need no special treatment. `int.MinValue` formats as "-2147483648" with the invariant culture, because no negation of the value is involved on our side. Zero has no sign, so it comes out as "0" both before and after. The invariant culture is also read-only, so neither the user's regional settings nor other code in the process can change its negative sign.

A test should set the current culture to a clone whose `NumberFormat.NegativeSign` is U+2212, since relying on a named culture would make the result depend on the runtime and its culture data. It should then build a goto-point and a zoom-part command with negative coordinates and check for the plain hyphen. A second check should compare the complete command elements for positive arguments, including `tilspeed` and the width-before-`x` order, so that the wire layout is pinned down as well. The previous culture must be restored afterwards so that other tests are not affected.

@@ -4,10 +4,13 @@
  * ptzparam element after an authenticationinfo block. The constructor computes that block once
  * from login, password and authentication id, and every request reuses it unchanged, so changed
  * credentials need a new builder. Pan/tilt, zoom and focus actions are translated through the
- * single CommandMacros table, and an action missing from it throws KeyNotFoundException.
+ * single CommandMacros table, and an action missing from it throws KeyNotFoundException. Numbers
+ * are written by BuildNumberElement only, so that the request text does not depend on the
+ * regional settings of the host.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Gardalor;
 using Basic.Device.Ptz.Enums;
@@ -32,7 +35,11 @@
 
 		// The tilt speed goes in an element named tilspeed; speeds are written as given, with no
 		// range check here.
-		var command = string.Format("<ptzevent>{0}</ptzevent><panspeed>{1}</panspeed><tilspeed>{2}</tilspeed>", macro, panSpeed, tiltSpeed);
+		var command = string.Concat(
+			BuildEventElement(macro),
+			BuildNumberElement("panspeed", panSpeed),
+			BuildNumberElement("tilspeed", tiltSpeed)
+		);
 
 		var request = WrapCommand(command);
 
@@ -41,7 +48,10 @@
 
 	public string BuildPresetCommand(int preset)
 	{
-		var command = string.Format("<ptzevent>preset_load</ptzevent><preset>{0}</preset>", preset);
+		var command = string.Concat(
+			BuildEventElement("preset_load"),
+			BuildNumberElement("preset", preset)
+		);
 
 		var request = WrapCommand(command);
 
@@ -51,7 +61,12 @@
 	// x and y - values must be into camera coordinate system
 	public string BuildGotoPointCommand(int x, int y)
 	{
-		var command = string.Format("<ptzevent>gotopoint</ptzevent><x>{0}</x><y>{1}</y>", x, y);
+		// Coordinates are written as given; a negative one always gets a plain '-' sign.
+		var command = string.Concat(
+			BuildEventElement("gotopoint"),
+			BuildNumberElement("x", x),
+			BuildNumberElement("y", y)
+		);
 
 		var request = WrapCommand(command);
 
@@ -64,9 +79,16 @@
 	// w and h - values must be into camera coordinate system
 	public string BuildZoomPartCommand(int x, int y, int w, int h)
 	{
-		// The elements are written in the order zoomwidth, zoomheight, x, y, so w and h fill the
-		// first two placeholders even though x and y come first in the parameter list.
-		var command = string.Format("<ptzevent>zoompart</ptzevent><zoomwidth>{0}</zoomwidth><zoomheight>{1}</zoomheight><x>{2}</x><y>{3}</y>", w, h, x, y);
+		// The elements are written in the order zoomwidth, zoomheight, x, y, so w and h are
+		// written before x and y even though x and y come first in the parameter list.
+		// As in BuildGotoPointCommand, a negative value always gets a plain '-' sign.
+		var command = string.Concat(
+			BuildEventElement("zoompart"),
+			BuildNumberElement("zoomwidth", w),
+			BuildNumberElement("zoomheight", h),
+			BuildNumberElement("x", x),
+			BuildNumberElement("y", y)
+		);
 
 		var request = WrapCommand(command);
 
@@ -101,11 +123,51 @@
 			throw new KeyNotFoundException(string.Format("There's no Zoom / Focus command associated with Action: {0}", action));
 		}
 
-		var command = string.Format("<ptzevent>{0}</ptzevent><ispspeed>{1}</ispspeed>", macro, speed);
-
-		var request = WrapCommand(command);
-
-		return request;
+		var command = string.Concat(
+			BuildEventElement(macro),
+			BuildNumberElement("ispspeed", speed)
+		);
+
+		var request = WrapCommand(command);
+
+		return request;
+	}
+
+	/// <summary>
+	/// Writes the element that names the command. For example, macro "gotopoint" gives
+	/// &lt;ptzevent&gt;gotopoint&lt;/ptzevent&gt;.
+	/// </summary>
+	static string BuildEventElement(string macro)
+	{
+		var element = BuildElement("ptzevent", macro);
+
+		return element;
+	}
+
+	/// <summary>
+	/// Every number in a command is written here. By default an int takes its minus sign from the
+	/// current culture, and some cultures use U+2212 or put a direction mark before the sign. The
+	/// invariant culture always gives ASCII digits and a plain '-', so name "x" and value -12 give
+	/// &lt;x&gt;-12&lt;/x&gt; on every host.
+	/// </summary>
+	static string BuildNumberElement(string name, int value)
+	{
+		var text = value.ToString(CultureInfo.InvariantCulture);
+
+		var element = BuildElement(name, text);
+
+		return element;
+	}
+
+	/// <summary>
+	/// The content is written without XML escaping, so pass only macros and formatted numbers,
+	/// which contain no markup characters.
+	/// </summary>
+	static string BuildElement(string name, string content)
+	{
+		var element = string.Format("<{0}>{1}</{0}>", name, content);
+
+		return element;
 	}
 
 	string WrapCommand(string commandElements)
